The chassis, steering and stunting settings fail silently when they are tuned into a contradictory state. If the skid-stop speed is set at or above the skid-start speed, the steering reduction speeds are reversed, or the prediction frame count drops below one, the vehicle just handles strangely and nothing says why. Skids starting and stopping, take-offs and landings also leave no trace apart from the particles.

Each settings group should be able to report bad tunable combinations as warnings that name the fields and their values. The chassis should be able to log ground and skid changes with the velocities at that moment.

These three classes are plain tunable holders. Each has public fields with defaults and some runtime fields marked NonSerialized that the physics code fills in every step. The physics code compares `chassis.sideVelocity` magnitude against `sidewaysVelocityToSkid` to start a skid. It ends the skid only when the speed is below `sidewaysVelocityToStopSkid` and the absolute `sideAccel` is below `sidewaysAccelToStopSkid`. It also feeds `steering.speedToStartReducingMaxTurnSpeed` and `speedForMaximumTurnSpeedReduction` into `Mathf.InverseLerp`, then uses the result to lerp from `maxTurnSpeed` down to `maxTurnSpeedAtFullSpeed`. None of those relationships is checked anywhere. A designer can set any number in the inspector and get behaviour that looks like a physics bug.

The clearest case is skid hysteresis. The two velocity thresholds only make sense when the stop value sits below the start value. Take `sidewaysVelocityToSkid` at 15 and `sidewaysVelocityToStopSkid` at 20. A sideways speed of 16 starts a skid. On the next step a speed of 14 with low acceleration satisfies the stop condition and ends it again. The band that should hold a skid steady is gone, so skid particles and skidding friction flicker. A second trap: if `sidewaysAccelToStopSkid` is zero or negative, an absolute value can never be below it, so once a skid starts it never ends.

The steering reduction has the same kind of hidden dependency. With the defaults of 30 and 80, a speed of 40 gives an InverseLerp of 0.2, so the turn cap is Lerp(100, 50, 0.2) = 90. If the two speeds are swapped to 80 and 30, the same speed of 40 gives (40 − 80) / (30 − 80) = 0.8, and the cap becomes 60. The car steers worse at moderate speed than at high speed, which is backwards. If the two are equal, InverseLerp returns zero and the reduction never applies. If `maxTurnSpeedAtFullSpeed` is above `maxTurnSpeed`, steering gets faster with speed. That is probably never intended for this setting.

For stunting, `predictionFramesPerTrace` is an integer count of frames between traces. Anything below one cannot describe a trace interval. A negative `correctionSpeed` or `correctionAccel` would push the vehicle away from the predicted landing instead of toward it.

I want each group to check its own fields, because each class owns its tunables and the rules are specific to them. Putting every check in the physics component would mean it has to know the meaning of every field in every group. It would also leave the stunting rules stranded if another component uses that group. Each check logs through `Debug.LogWarning` with a context object, so clicking the console entry selects the vehicle. Each message names the fields involved and prints their current values, so the fix is obvious. The method returns a bool that is true when nothing was wrong. A caller can ignore it, or use it to flag a prefab in editor tooling. It takes a `UnityEngine.Object`. With only `using UnityEngine;` in the file, a bare `Object` resolves to the Unity type, so no new import is needed.

I considered clamping or swapping bad values instead of warning. That silently changes what the designer typed, and some odd values may be deliberate while experimenting. Warnings leave the numbers alone and make the problem visible. No existing default changes, and no existing field is renamed or retyped.

The runtime side needs a small transition logger on `Chassis`. The physics step already copies `onGround` into `wasOnGround` and `skidding` into `wasSkidding` before recomputing them. After the step, comparing the pairs tells exactly when the vehicle landed, left the ground, started skidding or stopped. The logger prints `forwardVelocity`, `sideVelocity`, `sideAccel` and `groundNormal` at that moment. Those are the values that decide the skid thresholds, so tuning becomes a matter of reading numbers instead of guessing. It only logs on a change, so a car driving straight produces no output. One edge: `wasSkidding` starts as true. The physics step probably overwrites it before the first comparison, so the first frame should not report a false skid stop, but that order is worth checking when wiring the call in.

I am not adding a serialized debug flag to these classes. A new serialized field would change what prefabs and scenes store for these groups. The caller decides when to validate, for example in OnValidate or Start, and whether to log transitions each fixed step. Nothing calls the new methods yet, so every current use of these fields compiles and behaves as before.

The file header says what the runtime fields are for. It should also say that the groups can report their own bad combinations. The doc comment on `predictionFramesPerTrace` should state the lower bound the validation enforces.

A test should build each group with defaults and expect validation to return true with no warnings. It should then set stop speed 20 and skid speed 15, reverse the steering reduction speeds, set the frame count to 0, and expect false plus one warning per problem. For the transition logger, set `wasOnGround` false and `onGround` true and expect one "landed" message. With equal pairs, expect nothing.

@@ -2,7 +2,8 @@
  * Serializable settings groups for a vehicle's chassis, steering and stunting. Public fields with
  * defaults are tunables, while the NonSerialized fields hold runtime state that is not saved with
  * the object. The chassis ground, skid and velocity state is what VehicleGraphics reads to tilt
- * the model and start skid particles.
+ * the model and start skid particles. Each group can check its tunables and log a warning for
+ * combinations that break the handling, and the chassis can log ground and skid transitions.
  */
 using UnityEngine;
 
@@ -48,6 +49,38 @@
 	public bool wasSkidding = true;
 	[System.NonSerialized]
 	public Vector3 groundNormal = Vector3.zero;
+
+	/// <summary>
+	/// Logs a warning for each tunable combination that cannot work as intended. Returns true when
+	/// no problem was found.
+	/// </summary>
+	public bool ValidateSettings(Object context)
+	{
+		bool valid = true;
+		if (sidewaysVelocityToStopSkid >= sidewaysVelocityToSkid)
+		{
+			Debug.LogWarning("Chassis: sidewaysVelocityToStopSkid (" + sidewaysVelocityToStopSkid + ") should be below sidewaysVelocityToSkid (" + sidewaysVelocityToSkid + "), otherwise skids start and stop on alternate steps", context);
+			valid = false;
+		}
+		if (sidewaysAccelToStopSkid <= 0.0f)
+		{
+			Debug.LogWarning("Chassis: sidewaysAccelToStopSkid (" + sidewaysAccelToStopSkid + ") must be positive, otherwise a skid never ends", context);
+			valid = false;
+		}
+		return valid;
+	}
+
+	/// <summary>
+	/// Logs ground contact and skid changes made by the last physics step. Call after the step has
+	/// updated onGround and skidding.
+	/// </summary>
+	public void LogTransitions(Object context)
+	{
+		if (onGround != wasOnGround)
+			Debug.Log("Chassis: " + (onGround ? "landed" : "left ground") + " at forward " + forwardVelocity.ToString("F2") + ", side " + sideVelocity.ToString("F2") + ", normal " + groundNormal, context);
+		if (skidding != wasSkidding)
+			Debug.Log("Chassis: skid " + (skidding ? "started" : "stopped") + " at side " + sideVelocity.ToString("F2") + ", side accel " + sideAccel.ToString("F3"), context);
+	}
 }
 
 [System.Serializable]
@@ -66,6 +99,26 @@
 	public float speedToStartReducingMaxTurnSpeed = 30.0f;
 	public float speedForMaximumTurnSpeedReduction = 80.0f;
 	public float maxTurnSpeedAtFullSpeed = 50.0f;
+
+	/// <summary>
+	/// Logs a warning for each tunable combination that cannot work as intended. Returns true when
+	/// no problem was found.
+	/// </summary>
+	public bool ValidateSettings(Object context)
+	{
+		bool valid = true;
+		if (speedToStartReducingMaxTurnSpeed >= speedForMaximumTurnSpeedReduction)
+		{
+			Debug.LogWarning("Steering: speedToStartReducingMaxTurnSpeed (" + speedToStartReducingMaxTurnSpeed + ") should be below speedForMaximumTurnSpeedReduction (" + speedForMaximumTurnSpeedReduction + "), otherwise the turn speed reduction is skipped or reversed", context);
+			valid = false;
+		}
+		if (maxTurnSpeedAtFullSpeed > maxTurnSpeed)
+		{
+			Debug.LogWarning("Steering: maxTurnSpeedAtFullSpeed (" + maxTurnSpeedAtFullSpeed + ") is above maxTurnSpeed (" + maxTurnSpeed + "), so steering gets faster with speed", context);
+			valid = false;
+		}
+		return valid;
+	}
 }
 
 [System.Serializable]
@@ -87,10 +140,30 @@
 	public float turnFriction = 1.5f;
 	/// <summary>
 	/// predictionFramesPerTrace is the only integer tunable in these groups; the rest are floats or
-	/// flags.
+	/// flags. It must be at least 1.
 	/// </summary>
 	public int predictionFramesPerTrace = 20;
 	public float correctionSpeed = 1.0f;
 	public float correctionAccel = 1.0f;
 	public bool onlyTiltCorrection = true;
+
+	/// <summary>
+	/// Logs a warning for each tunable that cannot work as intended. Returns true when no problem
+	/// was found.
+	/// </summary>
+	public bool ValidateSettings(Object context)
+	{
+		bool valid = true;
+		if (predictionFramesPerTrace < 1)
+		{
+			Debug.LogWarning("Stunting: predictionFramesPerTrace (" + predictionFramesPerTrace + ") must be at least 1", context);
+			valid = false;
+		}
+		if (correctionSpeed < 0.0f || correctionAccel < 0.0f)
+		{
+			Debug.LogWarning("Stunting: correctionSpeed (" + correctionSpeed + ") and correctionAccel (" + correctionAccel + ") must not be negative, otherwise the correction turns away from the landing", context);
+			valid = false;
+		}
+		return valid;
+	}
 }
